An SKProductsRequest can report its results either through its C# events (DidReceive, DidFail, DidFinish) or through a delegate assigned to Delegate, but not both at once. Whichever is set up last silently wins. Assigning Delegate after adding a handler stops the events from firing. Adding a handler after assigning Delegate means the assigned delegate never hears from native code again. Code that mixes the two styles loses callbacks with no warning.

The request should deliver every callback to both the event handlers and the assigned delegate, whichever order they were set up in.

Today the request has two separate ways to reach native code's delegate slot. The three event `add` accessors each check `_Delegate`. When it is null, they run `Delegate = _Delegate = new _SKProductsRequestDelegate()`, so the forwarding object goes through the public `Delegate` setter and is installed natively. The `Delegate` setter itself does nothing but send `value.uuid`, or null, to `UP_SKProductsRequest_set_delegate`. Nothing remembers which delegate was assigned, and nothing connects the two paths. The header comment says as much: assigning Delegate directly hands native code a different delegate while `_Delegate` keeps the event handlers.

Take a request where the caller adds `DidReceive += h` and then assigns `Delegate = d`. The add installs the forwarding object. The assignment replaces it natively with `d`, and `h` never runs again, even though `_Delegate` still holds it. Now reverse the order: `Delegate = d` first, then `DidFinish += h`. The add finds `_Delegate` null, creates the forwarding object and assigns it through `Delegate`. That overwrites `d`, so `d.DidFinish` is never called. Either way one listener is dropped, and nothing tells the caller.

I want both listeners to receive every callback. The simplest model keeps a single object installed natively whenever events are in use. That object is the forwarding delegate, and it passes each callback on to whatever delegate the caller assigned. The `_SKProductsRequestDelegate` gets one more field, `_Next`, of type `SKProductsRequestDelegate`. Each of its three overrides runs its handler list exactly as now, then calls the same method on `_Next` when it is not null. `DidReceive` passes the `SKProductsRequest` and the response. `DidFail` passes the `SKRequest` and the `NSError`. `DidFinish` passes the request. Those are the same arguments the overrides already receive, so calling the virtual methods on the assigned delegate behaves as if native code had called it directly.

The request also has to remember the assigned delegate before any event exists, so I add a private `_AssignedDelegate` field. The `Delegate` setter always records `value` there. If `_Delegate` already exists, the setter only points `_Delegate._Next` at `value` and leaves the native delegate alone. Otherwise it sends `value` to native code as before. When no event is ever added, the only new effect is that the request keeps a reference to the assigned delegate.

The event accessors must stop going through the public setter. If they kept calling `Delegate = ...`, the new setter would record the forwarding object as the assigned delegate, and it would end up forwarding to itself. So I move the creation into one private helper, `_InstallForwardingDelegate`. When `_Delegate` is null, it creates the object, sets its `_Next` to `_AssignedDelegate`, and calls `UP_SKProductsRequest_set_delegate` with the object's `uuid`. Each of the three `add` accessors then calls the helper and appends its handler. This also removes the three copies of the same creation block. One consequence is that a subclass overriding the virtual `Delegate` no longer sees the forwarding object pass through its setter. That setter only ever received the private forwarding object, which a subclass could not meaningfully use, so I accept this.

I considered the opposite design: when the caller assigns `Delegate`, move the event handlers into that delegate. It doesn't work, because an arbitrary `SKProductsRequestDelegate` has no slot for an `EventHandler<DidReceiveEventArgs>`. Also, native code would then call back with the caller's delegate's own semantics, not ours. Another option is to throw when both styles are mixed. That would break code that works today when only one style is used late, and it gives the caller no way to have both. Chaining is the smallest change that keeps every existing single-style use identical.

Ordering needs a decision. Within one callback, the event handlers run first and the assigned delegate second. This matches the order in which the forwarding object already does its own work and keeps the event semantics unchanged. If a handler throws, the assigned delegate is not reached for that callback. Previously the assigned delegate would not have been reached at all, so this is no regression.

Clearing is the next edge case. Assigning null while events exist now sets `_Next` to null and leaves the forwarding delegate installed, so the events keep firing. Before, this would have sent null natively and silenced everything. This is a visible change, but it follows from the goal: the events belong to the request and should not disappear because the separate delegate was cleared. With no events, assigning null still sends null to native code as it does now. Reassigning a different delegate while events exist simply replaces `_Next`.

Removing handlers is unchanged. Removal still relies on an earlier add having created `_Delegate`, which the doc comment on `DidReceive` already states. The `new` `DidFail` and `DidFinish` still hide the `SKRequest` ones. Handlers added through an `SKRequest`-typed reference still go to the base class's own private delegate, as the doc comment on `DidFail` says. I leave that alone, because bridging the base class's events is a separate concern.

Existing callers that only use events see no difference, since `_Next` stays null. This covers the store screen and the tests that add `DidReceive`, `DidFail` and `DidFinish` on a fresh request and check that the sender is the request. Their handlers are invoked with the same sender and arguments. The only new work is a null check per callback.

The header comment must be fixed, because its last sentence becomes false. I rewrite it to say that the forwarding object passes each callback to its handler lists and then to the delegate last assigned through `Delegate`. While that object exists, assigning `Delegate` only changes where it forwards.

Tests should pin down both orders. With `Delegate = d` followed by `DidFinish += h`, both `h` and `d.DidFinish` must run, with `h` first. With `DidReceive += h` followed by `Delegate = d`, a response must reach `h` and then `d.DidReceive` with the same response object. A third case should assign null after adding a handler and confirm the handler still fires while the cleared delegate does not. A last case should assign a delegate without adding any event and confirm it is installed natively exactly as before.

@@ -3,8 +3,10 @@
  * product identifiers allocates the native request, and Start, inherited from SKRequest, sends it.
  * The first handler added to DidReceive, DidFail or DidFinish creates one private
  * _SKProductsRequestDelegate and installs it as the native delegate. That object forwards each
- * native callback to the handler lists it holds, with the request as sender. Assigning Delegate
- * directly hands native code a different delegate while _Delegate keeps the event handlers.
+ * native callback to the handler lists it holds, with the request as sender, and then to the
+ * delegate last assigned through Delegate, if any. While that forwarding delegate exists, assigning
+ * Delegate only changes where it forwards, so the events and an assigned delegate both see every
+ * callback whichever of them was set up first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +67,9 @@
     internal EventHandler<DidFailEventArgs> _DidFailHandlers;
     internal EventHandler<System.EventArgs> _DidFinishHandlers;
 
+    // Delegate assigned by the caller; receives every callback after the event handlers.
+    internal SKProductsRequestDelegate _Next;
+
     public _SKProductsRequestDelegate() {
     }
 
@@ -72,11 +77,17 @@
       if (_DidReceiveHandlers != null) {
         _DidReceiveHandlers(request, new DidReceiveEventArgs(response));
       }
+      if (_Next != null) {
+        _Next.DidReceive(request, response);
+      }
     }
 
     public override void DidFail(SKRequest request, Foundation.NSError error) {
       if (_DidFailHandlers != null) {
         _DidFailHandlers(request, new DidFailEventArgs(error));
+      }
+      if (_Next != null) {
+        _Next.DidFail(request, error);
       }
     }
 
@@ -84,10 +95,16 @@
       if (_DidFinishHandlers != null) {
         _DidFinishHandlers(request, System.EventArgs.Empty);
       }
+      if (_Next != null) {
+        _Next.DidFinish(request);
+      }
     }
   }
 
   private _SKProductsRequestDelegate _Delegate;
+
+  // Last value given to the Delegate setter, chained behind the event handlers.
+  private SKProductsRequestDelegate _AssignedDelegate;
 
   /// <summary>
   /// The first add creates the forwarding delegate and later adds reuse it; removing relies on an
@@ -95,9 +112,7 @@
   /// </summary>
   public event EventHandler<DidReceiveEventArgs> DidReceive {
     add {
-      if (_Delegate == null) {
-        Delegate = _Delegate = new _SKProductsRequestDelegate();
-      }
+      _InstallForwardingDelegate();
       _Delegate._DidReceiveHandlers += value;
     }
     remove {
@@ -111,9 +126,7 @@
   /// </summary>
   public new event EventHandler<DidFailEventArgs> DidFail {
     add {
-      if (_Delegate == null) {
-        Delegate = _Delegate = new _SKProductsRequestDelegate();
-      }
+      _InstallForwardingDelegate();
       _Delegate._DidFailHandlers += value;
     }
     remove {
@@ -123,9 +136,7 @@
 
   public new event EventHandler<System.EventArgs> DidFinish {
     add {
-      if (_Delegate == null) {
-        Delegate = _Delegate = new _SKProductsRequestDelegate();
-      }
+      _InstallForwardingDelegate();
       _Delegate._DidFinishHandlers += value;
     }
     remove {
@@ -140,6 +151,13 @@
 
   public virtual SKProductsRequestDelegate Delegate {
     set {
+      _AssignedDelegate = value;
+      if (_Delegate != null) {
+        // The forwarding delegate stays installed so the events keep firing; value, or nothing
+        // when null, receives each callback after the event handlers.
+        _Delegate._Next = value;
+        return;
+      }
       // A null value sends null as the native delegate; otherwise only value.uuid crosses to
       // native code.
       var valueUuid = (value == null) ? null : value.uuid;
@@ -147,5 +165,17 @@
     }
   }
 
+  /// <summary>
+  /// Creates the forwarding delegate on first use, chains it to any delegate assigned earlier and
+  /// installs it as the native delegate.
+  /// </summary>
+  private void _InstallForwardingDelegate() {
+    if (_Delegate == null) {
+      _Delegate = new _SKProductsRequestDelegate();
+      _Delegate._Next = _AssignedDelegate;
+      UP_SKProductsRequest_set_delegate(_uuid, _Delegate.uuid);
+    }
+  }
+
 }
 }
